On an unmerged range a caller can draw the frame with Outside, or give every cell a side with Top, Bottom, Left or Right, but cannot draw only the lines between neighbouring cells. Getting a grid means touching the outer edge too, so a frame set earlier is lost. Add a public SetInsideBordersStyles to ExcelCell that takes one style and colour for horizontal lines and another for vertical ones and leaves the outer edge alone. Merged ranges stay untouched by it. Outside must give the same result as today without restyling the whole frame once per cell.

The flag overload of SetBordersStyles offers two views of an unmerged range. Outside picks out the edge of the rectangle, and the side flags apply to each cell in turn, so Top gives every cell a top line and not only the cells of the first row. Neither of them describes the lines that lie strictly between cells. That is an ordinary thing to want for a table: a thick frame with thin lines inside it.

A caller can imitate it today by setting all four sides everywhere and then calling Outside to repaint the frame. That works only when the caller knows which frame belongs there. If the range already carries a frame, or borders on another block that has its own edge, the first step overwrites the outer lines and there is nothing to restore them from. What is missing is an operation that never writes to the outer edge at all.

The code that comes closest is the Outside block, so I look at how it finds the edge. It derives NumberOfColumn and NumberOfRow from the first and last entries, then walks list positions: the first NumberOfColumn entries for the top, a span starting at (NumberOfRow - 1) * NumberOfColumn for the bottom, and strides of NumberOfColumn for left and right. LastRowStoreIndex even serves twice, first as the end of the bottom row and then as the offset of the last column.

That block also sits inside the foreach over ExcelCells, although nothing in it depends on the current cell. Take a range from row 2 column 1 to row 3 column 3. It has six cells, and one pass over the frame styles three top sides, three bottom, two left and two right, ten in all. The loop repeats that pass six times, so sixty sides are styled where ten would do. On 100 rows by 50 columns a pass is 300 sides and the repetition makes it 1,500,000.

Adding the inside lines with more index arithmetic of that sort would mean four further loops with their own offsets. I prefer to ask the question the other way round. Every cell knows its row and column, and FirstRowIndex, LastRowIndex, FirstColumIndex and LastColumIndex give the corners. A side is on the frame when the cell's index equals the matching corner index, and it is an inside line when it does not. The two operations are then exact complements built on the same comparison.

So I want one small private helper, SetSidesOfCell, that takes a cell, four booleans and a line style and colour, and writes only the sides whose boolean is true. Outside calls it once per cell with equality tests. SetInsideBordersStyles calls it twice per cell with inequality tests, once for top and bottom with the horizontal style and once for left and right with the vertical style. Passing false for the other pair keeps the two directions independent.

With the same two by three range, Outside still produces the same picture. The cell at row 2 column 3 matches the first row and the last column, so it gets its top and right sides. The cell at row 3 column 2 matches only the last row and gets its bottom side. Summed over the six cells that is the same ten sides as before, each styled once. The values written are the same LineStyle and LineColor, so combining Outside with a side flag gives the same result too, whichever is written first.

For the inside lines on that range, the cell at row 2 column 2 is on the first row but not the last, so it gets a bottom side and no top side. It is neither in the first nor the last column, so it gets both left and right. The cell at row 3 column 1 gets a top side and a right side only. No cell on the rim has its outer side touched, which is exactly what the side flags cannot promise now.

A line between two neighbours can be stored on either of them. I write it on both, the bottom of the upper cell and the top of the lower one, and likewise right and left. Writing only one would leave an older, different style on the other cell, and which of the two then shows is up to the program that opens the sheet. Writing both makes the outcome unambiguous, at the cost of a few more assignments.

I considered new members on TypeOfMultipleBorders instead, so that the inside lines could be requested through the existing flag overload. That needs a change to an enum used elsewhere, with bit values that must not collide with All or the diagonal members, and All might then be expected to include them. It also allows only one style for both directions. A separate method avoids both problems, and it follows the naming of the existing setter.

Merged ranges need a decision. A merged box has no visible lines inside it, so the new method returns at once when IsMerged is true. IsMerged reports true as soon as any cell is merged, hence a range with one merged heading in it is skipped as well. Drawing around such a group would require comparing the merge bounds of each pair of neighbours. The flag overload makes the same all-or-nothing choice, so I keep to it and state it in the summary rather than let it surprise anyone.

A single cell is the small edge case. Its row equals both the first and the last row, and its column equals both corner columns, so Outside gives it all four sides, just as the position arithmetic does with one row and one column. The inside tests are all false, so nothing is written. A single row yields only vertical lines, and a single column only horizontal ones. None of these need a special branch.

The comparison relies on each cell carrying its own correct _CellIndex, where the present block needs it only on the two corner entries. Cells are probably always created with their index, but that is worth a check where ExcelCellCollection and ExcelCellRange build their lists. In return the frame no longer depends on the middle of the list being complete and in row-major order; only the first and last entries must still be the corners. The comment at the top of the file says otherwise today and has to follow.

The model tests already call SetBordersStyles with Outside, a thick line and blue on a range, and that must keep passing unchanged. A new test should frame a range of at least three by three, call SetInsideBordersStyles with different horizontal and vertical styles, and check that the frame keeps its line and colour while the centre cell has all four sides set. It should also check that a single cell and a merged range come through with their borders unaltered.

@@ -3,9 +3,10 @@
  * worksheet, and exposes them as one unit. Value, formula, rich text, hyperlink, formatting and
  * precedent requests go to the first cell of the list, while the merge and empty checks look at
  * every cell. The border setters branch on IsMerged: a merged range is styled once through Style,
- * and an unmerged range is styled cell by cell. Range geometry is read from the first and last
- * list entries. The code therefore relies on the list being in row-major order, from the top-left
- * cell to the bottom-right one.
+ * and an unmerged range is styled cell by cell. SetInsideBordersStyles leaves a merged range alone.
+ * Range geometry is read from the first and last list entries, and frame and inside lines are found
+ * by comparing each cell's own index with it. The code therefore relies on the list starting with
+ * the top-left cell and ending with the bottom-right one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
         /// <summary>
         /// Sets the border style(s) of this cell
         /// </summary>
+        /// <remarks>
+        /// To draw only the lines between the cells of a range, use SetInsideBordersStyles.
+        /// </remarks>
         public void SetBordersStyles(TypeOfMultipleBorders MultipleBorders, TypeOfBorderLine LineStyle, System.Drawing.Color LineColor)
         {
             if (this.IsMerged)
@@ -146,58 +150,18 @@
             }
             else
             {
-                // Unmerged branch: the Outside block styles only the edges of the rectangle, found
-                // by list position; the per-side tests after it style every cell.
-                int FirstRowStoreIndex;
-                int LastRowStoreIndex;
-                int NumberOfColumn;
-                int NumberOfRow;
-                int i;
-                int j;
-                int k;
-                int l;
+                // Unmerged branch: Outside styles only the edges of the rectangle, found by
+                // comparing each cell's index with the corner indexes; the per-side tests after it
+                // style every cell.
                 foreach (BasicExcelCell cell in ExcelCells)
                 {
-                    // This block sits inside the per-cell loop, so its edge writes are repeated
-                    // once per cell with the same values.
+                    // Example: in a range from row 2 column 1 to row 3 column 3, the cell at row 2
+                    // column 3 gets its top and right sides here.
                     if ((MultipleBorders & TypeOfMultipleBorders.Outside) == TypeOfMultipleBorders.Outside)
-                    {
-                        // Column and row counts come from the corner cells. Example: a first cell
-                        // at row 2 column 1 and a last cell at row 3 column 3 give NumberOfColumn
-                        // = 3 and NumberOfRow = 2, so the list holds 6 cells in row-major order.
-                        NumberOfColumn = ExcelCells[ExcelCells.Count - 1]._CellIndex.ColumnIndex - ExcelCells[0]._CellIndex.ColumnIndex + 1;
-                        NumberOfRow = ExcelCells[ExcelCells.Count - 1]._CellIndex.RowIndex - ExcelCells[0]._CellIndex.RowIndex + 1;
-                        for (i = 0; i < NumberOfColumn; i++)
-                        {
-                            ExcelCells[i].Style.Borders.TopLineStyle = LineStyle;
-                            ExcelCells[i].Style.Borders.TopLineColor = LineColor;
-                        }
-                        // The bottom row spans list indexes from (NumberOfRow - 1) *
-                        // NumberOfColumn up to, but not including, NumberOfRow * NumberOfColumn;
-                        // for 2 rows by 3 columns that is 3, 4 and 5.
-                        FirstRowStoreIndex = (NumberOfRow - 1) * NumberOfColumn;
-                        LastRowStoreIndex = NumberOfRow * NumberOfColumn;
-                        for (j = FirstRowStoreIndex; j < LastRowStoreIndex; j++)
-                        {
-                            ExcelCells[j].Style.Borders.BottomLineStyle = LineStyle;
-                            ExcelCells[j].Style.Borders.BottomLineColor = LineColor;
-                        }
-                        // The left edge is the first cell of each row: indexes 0 and 3 in the 2 by
-                        // 3 example.
-                        for (k = 0; k < NumberOfRow; k++)
-                        {
-                            ExcelCells[k * NumberOfColumn].Style.Borders.LeftLineStyle = LineStyle;
-                            ExcelCells[k * NumberOfColumn].Style.Borders.LeftLineColor = LineColor;
-                        }
-                        // LastRowStoreIndex is reused here as the offset of the last column, so
-                        // the right edge is indexes 2 and 5 in the 2 by 3 example.
-                        LastRowStoreIndex = NumberOfColumn - 1;
-                        for (l = 0; l < NumberOfRow; l++)
-                        {
-                            ExcelCells[LastRowStoreIndex + l * NumberOfColumn].Style.Borders.RightLineStyle = LineStyle;
-                            ExcelCells[LastRowStoreIndex + l * NumberOfColumn].Style.Borders.RightLineColor = LineColor;
-                        }
-                    }
+                        SetSidesOfCell(cell,
+                            cell._CellIndex.RowIndex == FirstRowIndex, cell._CellIndex.RowIndex == LastRowIndex,
+                            cell._CellIndex.ColumnIndex == FirstColumIndex, cell._CellIndex.ColumnIndex == LastColumIndex,
+                            LineStyle, LineColor);
                     // These side flags apply to each cell in turn, so Top on an unmerged range
                     // gives every cell a top line, not only the cells of the first row.
                     if ((MultipleBorders & TypeOfMultipleBorders.Top) == TypeOfMultipleBorders.Top)
@@ -248,6 +212,27 @@
             }
         }
         /// <summary>
+        /// Sets the lines between neighbouring cells of this range and leaves its outer edge as it
+        /// is. Nothing is changed if any cell of the range is merged.
+        /// </summary>
+        public void SetInsideBordersStyles(TypeOfBorderLine HorizontalLineStyle, System.Drawing.Color HorizontalLineColor, TypeOfBorderLine VerticalLineStyle, System.Drawing.Color VerticalLineColor)
+        {
+            // A merged range is one visual box, so it has no inside lines.
+            if (this.IsMerged)
+                return;
+            foreach (BasicExcelCell cell in ExcelCells)
+            {
+                // A line between two cells is set on both of them, so that no older style stays
+                // on the other side of it.
+                SetSidesOfCell(cell,
+                    cell._CellIndex.RowIndex != FirstRowIndex, cell._CellIndex.RowIndex != LastRowIndex,
+                    false, false, HorizontalLineStyle, HorizontalLineColor);
+                SetSidesOfCell(cell, false, false,
+                    cell._CellIndex.ColumnIndex != FirstColumIndex, cell._CellIndex.ColumnIndex != LastColumIndex,
+                    VerticalLineStyle, VerticalLineColor);
+            }
+        }
+        /// <summary>
         /// Sets the diagonal strle(s) of this cell
         /// </summary>
         public void SetDiagonalStyle(TypeOfDiagonal Diagonal, TypeOfBorderLine DiagonalLineStyle, System.Drawing.Color DiagonalLineColor)
@@ -280,6 +265,34 @@
         {
             // Precedents are taken from the first cell only.
             return ExcelCells[0].GetTracePrecedents();
+        }
+        #endregion
+        #region "Private functions"
+        /// <summary>
+        /// Sets the chosen sides of one cell; the sides passed as false keep their style.
+        /// </summary>
+        private static void SetSidesOfCell(BasicExcelCell cell, bool Top, bool Bottom, bool Left, bool Right, TypeOfBorderLine LineStyle, System.Drawing.Color LineColor)
+        {
+            if (Top)
+            {
+                cell.Style.Borders.TopLineStyle = LineStyle;
+                cell.Style.Borders.TopLineColor = LineColor;
+            }
+            if (Bottom)
+            {
+                cell.Style.Borders.BottomLineStyle = LineStyle;
+                cell.Style.Borders.BottomLineColor = LineColor;
+            }
+            if (Left)
+            {
+                cell.Style.Borders.LeftLineStyle = LineStyle;
+                cell.Style.Borders.LeftLineColor = LineColor;
+            }
+            if (Right)
+            {
+                cell.Style.Borders.RightLineStyle = LineStyle;
+                cell.Style.Borders.RightLineColor = LineColor;
+            }
         }
         #endregion
         #region "Properties"
